When a response body is saved to disk, an earlier file of the same name is emptied as soon as the new one is opened. Anyone who downloads a device's configuration twice loses the first copy, even if the second transfer then fails.

Callers should be able to set KeepExistingFiles on the transfer task so that earlier files stay and the new body gets a free numbered name. They also need to read the chosen path from SavedFilePath, and the final status should name the file in that mode. With the option off, names, overwriting and status texts stay as they are.

The place that decides what happens to an earlier file is the DownloadTarget getter. It builds one name from m_url.ID and tf.FileName, passes it through ReplaceIllegalChars and joins it to tf.FolderPath. Then it picks FileMode.Truncate if that file exists and FileMode.Create if it does not. For a given device and a given file name the result is always the same path, so a second download always lands on the first.

The loss happens early. Truncate empties the file when the FileStream is constructed, which is before any byte of the new body can be written to it. If the device then refuses the request or the connection drops, the user has neither the old contents nor a complete new file. For something like a configuration backup that is the worst moment to lose the previous copy, so I want a way to keep it.

Overwriting is still right for some callers. The program builds these tasks in several places, among them the transfer dialog, the banner controls, the linked device control and the firmware upload, and some of them probably rely on finding the file at the fixed name. So the new behaviour has to be something a caller asks for. A public bool property, KeepExistingFiles, starts as false and needs no change to the constructor, so every present construction compiles and behaves as before.

I consider another constructor parameter next to useNetClient, but a second trailing bool reads badly at the call and would also have to be passed on by the derived task. The transfer options object would be a natural home too, yet that type lives elsewhere and this need can be met inside the task. A property that is set between construction and Start is the smallest thing that works.

Another design is to write to a temporary name and swap it in when the transfer succeeds. That would protect the old copy from failed downloads, but it still replaces it after a good one, so it does not give the user two copies. It also needs certainty that the client has closed the stream by the time the final callback runs, and that still has to be checked. Choosing a free name up front needs no such assumption.

For the numbering I take the plain name first and add _1, _2 and so on only while File.Exists says the candidate is taken. With a URL ID of cam1 and a file name of config.bin, the present lines open cam1_config.bin on both the first and the second run, and the second run truncates it. With the option on, the first run opens cam1_config.bin and the second opens cam1_config_1.bin, leaving the first untouched.

Where the number goes needs some care. Splitting the finished name at its last dot looks obvious, but the URL ID comes first and may contain dots itself. With an ID of unit.5 and a file name of backup, that split would give unit_1.5_backup, which breaks the device part. Searching for the dot in tf.FileName alone gives unit.5_backup_1. I use LastIndexOf on the string instead of the Path helpers, because the name has not been through ReplaceIllegalChars at that point and some runtimes reject illegal characters there.

The path building moves into a helper that takes the number, and number 0 produces exactly the string the getter builds today: same format, same replacement character, same Path.Combine. The default branch keeps the same choice between Truncate and Create, and the same FileAccess.ReadWrite. That is what lets me say the option being off leaves file naming and overwriting alone.

In the keeping mode I open the file with FileMode.CreateNew instead of Create. Between the File.Exists check and the open, another process could create the same name, and Create would then silently empty that file, which is the very thing the option promises not to do. CreateNew throws an IOException instead. That window is tiny, and a visible failure is better there than a broken promise, so I do not add a retry loop.

Once names can vary, a caller can no longer work out where the body went, so the task has to say so. SavedFilePath returns the path that DownloadTarget opened. I store it only after the FileStream constructor has succeeded, so a failed open never leaves behind a path that was not opened by this run. It is useful with the option off as well, since today the prefix and the character replacement are hidden from the caller.

A task can be started again, as the fresh CancellationTokenSource in Start suggests, so the stored path must not leak from one run into the next. I reset it to null in Start, just before the switch on the mode and therefore before a download opens its file. A run whose options name no download file then reports null, not the path of an earlier run.

The final status is the other place where the user meets the result. At present OnResponse sends tr("Done") for every success. In the keeping mode, with a file opened, it becomes a text such as Done, saved as cam1_config_1.bin, using only the file name so the line stays short. Without the option, or without a file, the text is still Done, and on failure the error message is sent as before. The new text goes through tr like the others; a translation entry for it probably has to be added separately.

A failed transfer in this mode can leave an incomplete numbered file behind. I am not deleting it, because the stream has been handed to the client and I would be guessing about whether it is closed. The comment on SavedFilePath says that the file may be incomplete after an error, and a caller that wants to clean up has the path it needs. The old copy survives in either case, which is the point of the option.

Tests should pin both modes using a temporary folder. With the option off, an existing file is truncated, the path equals the plain name and the last status is Done. With it on, two runs leave two files, the first with its contents intact, and SavedFilePath ends in _1 before the extension. Further cases worth having are a file name without an extension behind an ID with dots, a gap in the numbers being filled by the lowest free one, and a restart whose options name no file giving null.

@@ -5,7 +5,8 @@
  * from Started to Transfering and finally to Done or Error. An upload first sends a GET to the
  * target URL and only uploads from PreAuthDone once that GET completes, unless the client already
  * carries a Basic Authorization header. DownloadTarget opens the file a response body is written
- * to, and TargetURL joins the device URL with the options' path.
+ * to, replacing an earlier file of the same name unless KeepExistingFiles asks for a numbered name,
+ * and TargetURL joins the device URL with the options' path.
  */
 using System;
 using System.IO;
@@ -48,6 +49,27 @@
         protected IAdvHttpClient m_httpClient;
 
         /// <summary>
+        /// Path DownloadTarget opened last in the current run, null if it opened none.
+        /// </summary>
+        private string m_savedFilePath;
+
+        /// <summary>
+        /// Off by default: a response body then replaces an earlier file of the same name. When set
+        /// before Start, earlier files stay and the body goes to the first free name, with _1, _2
+        /// and so on in front of the extension.
+        /// </summary>
+        public bool KeepExistingFiles { get; set; }
+
+        /// <summary>
+        /// Path of the file the response body of the current run is written to, or null as long as
+        /// no file has been opened. After an error the file may be incomplete.
+        /// </summary>
+        public string SavedFilePath
+        {
+            get { return m_savedFilePath; }
+        }
+
+        /// <summary>
         /// construction
         /// </summary>
         /// <param name="to"></param>
@@ -116,6 +138,8 @@
             base.Start();
 
             m_cts = new CancellationTokenSource();
+            // A restarted task must not report the file of its previous run.
+            m_savedFilePath = null;
             switch (m_transferOptions.Mode)
             {
                 case NetworkDataTransferOptions.ModeEn.Download:
@@ -214,14 +238,25 @@
                 {
                     return null;
                 }
-                // The file is named after the URL ID and the options' file name, with illegal
-                // characters replaced by 'p', and an existing file is truncated. Each read opens a
-                // new FileStream, so the property is read once per request and the stream is
-                // handed to the client.
-                string url = PathFileTools.ReplaceIllegalChars(string.Format("{0}_{1}", m_url.ID, tf.FileName), 'p');
-                url = Path.Combine(tf.FolderPath, url);
-                FileMode fm = File.Exists(url) ? FileMode.Truncate : FileMode.Create;
-                Stream downloadStream = new FileStream(url, fm, FileAccess.ReadWrite);
+                // Each read opens a new FileStream, so the property is read once per request and
+                // the stream is handed to the client.
+                string path;
+                FileMode fm;
+                if (KeepExistingFiles)
+                {
+                    // CreateNew fails rather than empties a file that appears after the name was
+                    // found to be free.
+                    path = GetFreeDownloadPath(tf);
+                    fm = FileMode.CreateNew;
+                }
+                else
+                {
+                    // An existing file is truncated.
+                    path = GetDownloadPath(tf, 0);
+                    fm = File.Exists(path) ? FileMode.Truncate : FileMode.Create;
+                }
+                Stream downloadStream = new FileStream(path, fm, FileAccess.ReadWrite);
+                m_savedFilePath = path;
                 return downloadStream;
             }
         }
@@ -264,6 +299,58 @@
         }
 
         /// <summary>
+        /// return the path of the download file, named after the URL ID and the options' file name
+        /// with illegal characters replaced by 'p'
+        /// </summary>
+        /// <param name="tf"></param>
+        /// <param name="number">put in front of the extension when above 0</param>
+        /// <returns></returns>
+        private string GetDownloadPath(TargetFile tf, int number)
+        {
+            string fileName = tf.FileName;
+            if (number > 0)
+            {
+                // Only the options' file name is searched for the extension, because the URL ID
+                // in front of it may contain dots as well.
+                int dot = fileName.LastIndexOf('.');
+                fileName = fileName.Insert(dot < 0 ? fileName.Length : dot, "_" + number);
+            }
+            string name = PathFileTools.ReplaceIllegalChars(string.Format("{0}_{1}", m_url.ID, fileName), 'p');
+            return Path.Combine(tf.FolderPath, name);
+        }
+
+        /// <summary>
+        /// return the first download path that no file uses yet, starting with the plain name
+        /// </summary>
+        /// <param name="tf"></param>
+        /// <returns></returns>
+        private string GetFreeDownloadPath(TargetFile tf)
+        {
+            int number = 0;
+            string path = GetDownloadPath(tf, number);
+            while (File.Exists(path))
+            {
+                number++;
+                path = GetDownloadPath(tf, number);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// return the status text of a successful run
+        /// </summary>
+        /// <returns></returns>
+        private string GetDoneMessage()
+        {
+            // The file name is only in doubt when the task may have numbered it.
+            if (!KeepExistingFiles || m_savedFilePath == null)
+            {
+                return tr("Done");
+            }
+            return string.Format(tr("Done, saved as {0}"), Path.GetFileName(m_savedFilePath));
+        }
+
+        /// <summary>
         /// default response action
         /// </summary>
         /// <param name="r"></param>
@@ -310,7 +397,7 @@
 
             string errorMsg = r.ErrorMessage;
             State = string.IsNullOrEmpty(errorMsg) ? StateEn.Done : StateEn.Error;
-            SendStatusChanged(State == StateEn.Done ? tr("Done") : errorMsg);    // change to Done or error
+            SendStatusChanged(State == StateEn.Done ? GetDoneMessage() : errorMsg);    // change to Done or error
 
             MemoryStream ms = null;
             // Only a successful GET passes a copy of the body to listeners; uploads and failures
